A spawn point in the unit viewer that is set to repeat puts down its full group at every interval, no matter how many of its earlier units are still standing. Left alone, a scene fills with units until it is crowded and slow, and the only remedy is to turn repeating off. It should be possible to give each point an upper limit on how many of its own units are present at once. Repeats should then only make up what is missing, and refill after losses. Points without a limit must behave as they do today.

The repeat chain in this component is unconditional apart from the ShouldRepeat check. When a delayed action runs it calls _spawnUnits, then looks at ShouldRepeat and queues itself again with RepeatTime, which defaults to 30. _spawnUnits builds its EntitySpawnOptions with NumToSpawn copied straight from the configured field, so nothing about the state of the scene feeds into how many units are asked for.

The cause goes a little deeper than a missing check. The callback receives the spawned objects, sets the level and the invulnerability on the units among them, and then lets them go. The component has no memory of what it has produced, so it could not answer the question of how many are left even if something asked. Invulnerable makes this worse: a point that spawns units nobody can kill has, most likely, no natural way of ever shrinking its crowd.

So I need two things: a record of the units that came from this point, and a limit to compare it with. I make the limit a public integer next to RepeatTime, called MaxUnitsPresent, with zero or less meaning no limit. I know that the viewer adds this component from code for each prefab, so a point it creates gets the field's default unless somebody sets it. That default has to be zero, and the unlimited path has to send the same count as now.

Take a point with NumToSpawn 5 and RepeatTime 30 whose units all survive. Under the present lines the first spawn gives 5 units, the second brings the total to 10 and the third to 15, with no end. With MaxUnitsPresent at 8, the first spawn still asks for 5, the second finds room for 3 and asks for 3, and the third finds room for 0 and asks for nothing. If two units have disappeared by the fourth, the room is 2 and exactly two are requested.

There is a choice between topping up and waiting until a whole group fits. Waiting keeps groups intact, but it behaves badly when the numbers do not divide: with a limit of 8 and groups of 5 the point would stall at 5, and with a limit of 4 and groups of 10 it would never spawn at all. Taking the smaller of NumToSpawn and the free room handles both, giving 4 units in the second case. The limit then means what it says.

Another route would be to stop the chain once the point is full. That would need something to start it again when a unit goes, and the present design has no such signal. Leaving the chain running and passing over a spawn that has no room is simpler: _spawnUnits returns early, the code after it still reads ShouldRepeat, and the next attempt is queued as usual. A loss is made good at the next interval rather than at once, which suits a component that already works on a fixed beat.

The callback is the delicate part. SpawnEntities takes it as an argument, so the units probably arrive some time after the request, and I should not assume they are there when the call returns. If only received units were counted, a short RepeatTime or two overlapping chains could both see the same free room and overshoot. I therefore keep a count of units requested but not yet handed back, raise it before the call, and subtract it from the room along with the units already remembered.

Raising it before the call matters in the opposite case as well. If the manager happens to answer synchronously, the callback lowers the count again before SpawnEntities returns, and the sum still comes out at zero. To lower it by the right amount the callback must know what its own request asked for, not what the array contains, since a request might yield fewer objects. A small lambda carries that number into _onEntitiesSpawned. This relies on the manager calling back once per request, which is probably so but has to be checked, because an unanswered request would hold its room for good.

Deciding when a unit is gone needs care. A destroyed Unity object compares equal to null, so that test covers removal by destruction. Objects might instead be switched off and kept for reuse, and then the null test alone would leave the point full forever, so I also drop anything that is not active in the hierarchy. The price is that a unit hidden for a while and shown again is no longer counted. I prefer that to a point that silently stops refilling. A dead unit whose object lingers still takes up room until the object goes, and the field's comment should say so by speaking of objects.

Only things that pass the existing EntityType.Unit check are remembered. The callback already separates units from other spawned entities, and the limit is about units, so recording them inside that branch keeps one definition of what this point treats as its own. A point configured with something other than a unit would not be held back by the limit once its request is answered, and that is a fair reading of the field's name.

I want the record kept even when no limit is set, so that turning one on while the viewer runs takes earlier units into account at once. That raises the opposite worry, a list that only grows on an unlimited point. Clearing out the gone units at the start of each callback, as well as whenever room is worked out, keeps the list down to units that are still there or went since the last spawn.

The rest of the spawn must follow the reduced number. The options get numToSpawn, and AssignNetIdForServer already takes its argument from args.NumToSpawn, so the ids match the smaller request without further work. The comment there speaks of NumToSpawn entities, which would be ambiguous once the field and the request can differ, so it needs rewording. Whether a FormationPrefab looks sensible with fewer units than usual is worth a look in the viewer, since the placement is decided elsewhere.

The early return has to sit inside the branch for a positive limit. An unlimited point with NumToSpawn at 0 currently still sends its request, odd as that is, and I see no reason to alter it here. Lowering the limit below the number present gives a negative room, which also ends in the early return; nothing already standing is removed. The file's opening comment and the one on ShouldRepeat describe every spawn as going ahead, so both need a sentence about spawns that are passed over.

A test should pin down the unlimited case first: with the limit at 0, each interval asks for the full NumToSpawn however many units stand. Then, with 5 per group and a limit of 8, the requested counts should run 5, 3 and nothing, and return to 2 once two units are destroyed. A further case should delay the callback past the next interval and check that the second request is still 3, and a last one should confirm that a passed over spawn does not end the repeats.

@@ -4,8 +4,11 @@
  * the first spawn in a DelayedActionHandler that Update drains each frame. Nothing spawns until
  * Enable has run and the component is updating. Each spawn snaps the point to the navmesh,
  * requests network ids and asks EntityManager to spawn. The callback then applies the forced level
- * and invulnerability to the units it gets back.
+ * and invulnerability to the units it gets back and remembers them. With MaxUnitsPresent set, a
+ * spawn asks only for as many units as still fit beside the remembered ones. One that finds no
+ * room is passed over, and the repeat goes on regardless.
  */
+using System.Collections.Generic;
 using RALRENOR.Entities;
 using RALRENOR.OptNet;
 using RALRENOR.Pathfinding;
@@ -36,7 +39,24 @@
         public float SpawnUnitsWithinRange = .75f;
         public float RepeatTime = 30;
 
+        /// <summary>
+        /// Most units from this point whose objects may be present at once. A spawn is cut down to
+        /// the room that is left. Zero or less means no limit. Lowering it removes no units.
+        /// </summary>
+        public int MaxUnitsPresent = 0;
+
         private DelayedActionHandler m_delayedActions = new DelayedActionHandler();
+
+        /// <summary>
+        /// Units this point has spawned. Gone ones stay listed until _forgetGoneUnits runs.
+        /// </summary>
+        private readonly List<GameObject> m_spawnedUnits = new List<GameObject>();
+
+        /// <summary>
+        /// Units asked for whose spawn callback has not run yet. They take up room as well, so
+        /// overlapping requests cannot exceed the limit together.
+        /// </summary>
+        private int m_unitsRequested;
 
         /// <summary>
         /// Search radius for snapping the spawn point to walkable navmesh; a point farther than
@@ -73,8 +93,9 @@
             {
                 _spawnUnits();
 
-                // ShouldRepeat is read each time a spawn fires, so clearing it ends the chain
-                // after the current spawn.
+                // ShouldRepeat is read each time a spawn falls due, so clearing it ends the chain
+                // after the current one. A spawn passed over for lack of room keeps the chain
+                // going, so the point refills once units have gone.
                 if (ShouldRepeat)
                 {
                     _scheduleSpawn(RepeatTime);
@@ -84,6 +105,18 @@
 
         private void _spawnUnits()
         {
+            int numToSpawn = NumToSpawn;
+            if (MaxUnitsPresent > 0)
+            {
+                numToSpawn = Mathf.Min(NumToSpawn, _getFreeRoom());
+
+                // The room is negative when the limit was lowered below the number present.
+                if (numToSpawn <= 0)
+                {
+                    return;
+                }
+            }
+
             Vector3 spawnPos = transform.position;
             if (NavMesh.SamplePosition(spawnPos, out NavMeshHit hit, MAX_NAVMESH_RADIUS, PathUtil.FilterSmallWalkable))
             {
@@ -94,7 +127,7 @@
             {
                 NeedsFormation      = true,
                 FormationPrefab     = FormationPrefab ? FormationPrefab.name : null,
-                NumToSpawn          = NumToSpawn
+                NumToSpawn          = numToSpawn
             };
 
             if (SpawnAlongZAxis)
@@ -104,15 +137,41 @@
             }
             
 
-            // Ids are requested for NumToSpawn entities before the spawn request goes out, and
-            // they travel with the options.
+            // Ids are requested for the number in the options, which a limit may have reduced,
+            // before the spawn request goes out, and they travel with the options.
             args.NetId = NetManager.Instance.AssignNetIdForServer(args.NumToSpawn);
 
-            EntityManager.Instance.SpawnEntities(m_owner, args, _onEntitiesSpawned);
+            // Counted before the request, so the sum is right even if the callback runs at once.
+            m_unitsRequested += numToSpawn;
+
+            EntityManager.Instance.SpawnEntities(m_owner, args, entities => _onEntitiesSpawned(entities, numToSpawn));
         }
 
-        private void _onEntitiesSpawned(GameObject[] entities)
+        /// <summary>
+        /// Number of units that still fit under MaxUnitsPresent; only meaningful with a limit set.
+        /// </summary>
+        private int _getFreeRoom()
         {
+            _forgetGoneUnits();
+
+            return MaxUnitsPresent - m_spawnedUnits.Count - m_unitsRequested;
+        }
+
+        private void _forgetGoneUnits()
+        {
+            // A destroyed object compares equal to null. An inactive one counts as gone too, so
+            // units that are switched off instead of destroyed do not block the point.
+            m_spawnedUnits.RemoveAll(unit => unit == null || !unit.activeInHierarchy);
+        }
+
+        private void _onEntitiesSpawned(GameObject[] entities, int numRequested)
+        {
+            // The whole request is settled here, even if fewer entities came back.
+            m_unitsRequested -= numRequested;
+
+            // Done without a limit as well, so the list does not grow with every repeat.
+            _forgetGoneUnits();
+
             for (int i = 0; i < entities.Length; ++i)
             {
                 Entity entity = entities[i].GetComponent<Entity>();
@@ -125,6 +184,8 @@
 
                     unit.SetLevel(ForceLevel);
                     unit.Modifiers.ForceInvulnerable = Invulnerable;
+
+                    m_spawnedUnits.Add(entities[i]);
                 }
             }
         }
